GetDistinctNoExecDate and FindAllByOfficeID always hand back everything the rules find, in whatever order the rules give it. A screen that needs only part of an office's entries, or the dates newest first, has to fetch the full result and then narrow and sort it itself. Because the facade can be called across a remoting boundary, that also means shipping rows nobody uses.

Let callers of these two queries optionally give a row filter and a sort order, in the usual DataTable.Select syntax, and receive only the matching rows in that order. Calls that give neither must behave as they do today.

The two list queries on this facade are thin. GetDistinctNoExecDate takes an InHosID and returns rules.GetDistinctNoExecDate(InHosID) directly, and FindAllByOfficeID does the same with an office ID. Neither signature has room for anything but the one ID, so a caller cannot say which of the rows it wants or in what order. The whole result comes back every time.

That matters more here than in an ordinary class, because NoExecLogFacade derives from System.MarshalByRefObject. When a client holds a proxy, the method body runs on the server side and the returned DataSet is serialised back. Every entry the client then throws away has already been paid for. For an office the number of entries probably grows as the log does, so the office query is the one where this hurts most, but ordering the dates is an equally natural wish for the other one.

The narrowing therefore belongs inside the facade method, before the return. If I left it to a client-side helper the code would be shorter for nobody and the surplus rows would still travel. Doing it in the method means only the selected rows go back over the wire, whatever the rules layer fetched from the database.

The most thorough solution would be to push the condition into the query that NoExecLogRules builds. That would save database work as well, but it changes another class, and the comment on FindAllByOfficeID says outright that the query is built there. I do not want to widen that contract for what is a presentation need. Should the office query itself turn out to be slow, that is a separate piece of work, and the facade signature I choose now would not stand in its way.

For the form of the option I considered dedicated parameters such as a date range or a second ID. They would need the facade to know column names, and it knows none: it passes DataSets through without looking inside. Guessing a name would be fragile. DataTable.Select already defines a filter expression and a sort string that anyone working with DataSets knows, and the caller has the column names because it displays those columns. So I add two strings, rowFilter and sortOrder, and hand them to Select as they are.

I also rule out keeping the filter in a property on the facade. An object reached by remoting may be shared or created per call depending on how it is registered, and state set in one call could be lost or seen by someone else in the next. Plain parameters keep every call self-contained.

The existing one-argument methods stay, with the same names and signatures, and forward to the longer overloads with null for both strings. The work then sits in one place for each query. The shared private method, SelectRows, returns the DataSet it is given when both strings are null or empty, so a one-argument call still receives the very object the rules produced, with no copy and no reordering. The same early return covers a null DataSet, which passes through as it does at present.

When a filter or a sort order is present, SelectRows clones the structure of the DataSet and imports the selected rows into the clone. Cloning first means that a filter matching nothing still gives tables with their names and columns, so a grid bound to the result finds its columns and merely shows no rows. I use ImportRow rather than adding the item arrays because it keeps the row state and the original values. Rows that arrive unchanged stay unchanged, and a client that edits some of them and sends them back for an update does not have them mistaken for new records.

Take the office query with an office ID of 12, and suppose the rules return three rows whose InHosID column reads A1, A2, A1. Today FindAllByOfficeID("12") returns all three and that is the only possible call. Afterwards that call still returns all three, while FindAllByOfficeID("12", "InHosID = 'A1'", null) returns a DataSet with the two A1 rows. A filter of "InHosID = 'B7'" returns the same table with zero rows.

For the dates, suppose GetDistinctNoExecDate("1001") yields 3 May, 5 May and 4 May in a column called ExecDate. Today the caller gets them in exactly that order. With null as the filter and "ExecDate DESC" as the sort order it gets 5, 4, 3 May. The filter and the sort can only drop or rearrange rows, never repeat one, so dates that are distinct when they leave the rules remain distinct.

Some details of Select carry over to callers. Date literals in a filter go between hash signs in month/day/year form, and a quote inside a string value has to be doubled. With a filter but no sort order, Select is documented to fall back to primary key order, or to the order of addition when there is no key, so a caller that cares about order should name one. A malformed expression or an unknown column makes Select throw. SelectRows is called inside the existing try blocks, so that failure surfaces wrapped in a LogonException like any other, as the header comment promises, and only once, since the short overloads do no catching of their own.

SelectRows applies the same filter to every table in the DataSet. Most likely the rules return a single table for each query, in which case this is simply that table. If there were a second one lacking the filtered column, the call would fail loudly, which I prefer to quietly returning an emptied or unfiltered table. That the two rules methods do return one table is worth confirming before relying on it.

The header comment has to change along with the code. It says that each call returns the rules' DataSet, which stops being true when a filter or sort order is given, so it needs to describe where the two strings are applied and what happens without them. The class summary is a good place to say which syntax they follow. One thing to check elsewhere is whether anything looks these methods up by bare name through reflection, because a second overload makes such a lookup ambiguous. Ordinary compiled calls resolve as before.

Tests should pin down that the one-argument calls return every row in the order the rules give, that a filter alone, a sort order alone and both together behave as described, and that empty strings act like null. I would add one case for a filter with no match that checks the columns are still there, one that checks returned rows are still in the unchanged state, and one where a misspelt column name produces a LogonException whose inner exception is the one from Select.

@@ -1,8 +1,11 @@
 /*
  * Facade for NoExecLog data. It forwards DataSet-based insert, update and delete, key lookups by
  * one value or an ArrayList of values, the GetDistinctNoExecDate query for one InHosID, and a
- * query of all entries for one office ID. Each call uses a new NoExecLogRules, passes its
- * arguments unchanged and returns the rules' DataSet. Any exception is wrapped in a
+ * query of all entries for one office ID. Each call uses a new NoExecLogRules and passes it the
+ * given DataSet, key or ID unchanged. The last two queries also accept a row filter and a sort
+ * order. These are applied here, to the DataSet that the rules return, so that only the wanted
+ * rows go back to the caller. In all other cases the rules' DataSet is returned as it is. Any
+ * exception is wrapped in a
  * LogonException, with the original kept as the inner exception.
  */
 using System;
@@ -17,6 +20,8 @@
 {
 	/// <summary>
 	/// NoExecLog 的摘要说明。
+	/// Where a query takes rowFilter and sortOrder, both follow the syntax of DataTable.Select and
+	/// name columns of the returned table. Null or an empty string means no filter or no sorting.
 	/// </summary>
 	public class NoExecLogFacade : System.MarshalByRefObject
 	{
@@ -112,10 +117,22 @@
         /// </summary>
         public DataSet GetDistinctNoExecDate(string InHosID)
         {
+            return GetDistinctNoExecDate(InHosID, null, null);
+        }
+
+        /// <summary>
+        /// 获取未执行医嘱执行日期, narrowed and ordered as the caller asks. The dates stay
+        /// distinct, because rows are only left out or moved.
+        /// </summary>
+        /// <param name="InHosID">passed to the rules unchanged</param>
+        /// <param name="rowFilter">condition a row must meet, or null for all rows</param>
+        /// <param name="sortOrder">columns to sort by, each with an optional ASC or DESC, or null</param>
+        public DataSet GetDistinctNoExecDate(string InHosID, string rowFilter, string sortOrder)
+        {
             try
             {
                 NoExecLogRules rules = new NoExecLogRules();
-                return rules.GetDistinctNoExecDate(InHosID);
+                return SelectRows(rules.GetDistinctNoExecDate(InHosID), rowFilter, sortOrder);
             }
             catch (Exception ex)
             {
@@ -129,10 +146,23 @@
         /// </summary>
         public DataSet FindAllByOfficeID(string officeID)
         {
+            return FindAllByOfficeID(officeID, null, null);
+        }
+
+        /// <summary>
+        /// Returns only those entries of the office that meet rowFilter, in the given order. The
+        /// rules still read all entries of the office; the others are dropped here, before the
+        /// result is sent to the caller.
+        /// </summary>
+        /// <param name="officeID">passed to the rules unchanged</param>
+        /// <param name="rowFilter">condition an entry must meet, or null for all entries</param>
+        /// <param name="sortOrder">columns to sort by, each with an optional ASC or DESC, or null</param>
+        public DataSet FindAllByOfficeID(string officeID, string rowFilter, string sortOrder)
+        {
             try
             {
                 NoExecLogRules rules = new NoExecLogRules();
-                return rules.FindAllByOfficeID(officeID);
+                return SelectRows(rules.FindAllByOfficeID(officeID), rowFilter, sortOrder);
             }
             catch (Exception ex)
             {
@@ -141,5 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a DataSet with the rows of source that meet rowFilter, in sortOrder. Table names
+        /// and columns are kept even if no row matches. With neither a filter nor a sort order,
+        /// source itself is returned.
+        /// </summary>
+        private static DataSet SelectRows(DataSet source, string rowFilter, string sortOrder)
+        {
+            if (source == null || (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(sortOrder)))
+            {
+                return source;
+            }
+
+            DataSet result = source.Clone();
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                foreach (DataRow row in source.Tables[i].Select(rowFilter, sortOrder))
+                {
+                    // ImportRow keeps the row state, so a later update does not see new rows.
+                    result.Tables[i].ImportRow(row);
+                }
+            }
+            return result;
+        }
+
 	}
 }
